The count dialog test only shows that -1 and 6 are refused for an item picked as 5. Nothing pins down that the picked quantity itself is still accepted, so a tightened bound that wrongly refuses a count equal to the picked one would go unnoticed.

The refusal test opens frmWaveItemDetail for an item with PickQty 5 and sets txtRealQty to -1 and then to 6. It presses F3 after each and expects one message per press. It then checks that the dialog did not return OK and that item.RealQty is still 0. That covers both sides of the valid range from outside. It says nothing about the top edge of that range. If the comparison against the picked quantity were changed from "greater than" to "greater than or equal", 6 would still be refused and the test would still pass. Meanwhile every exact count in the warehouse would be refused.

I prefer to extend this test rather than write a new one. The dialog, the item and the two refusals are already set up, and the state after a refusal is the interesting starting point. It shows that a refused count does not lock the dialog, and that a later valid count still reaches the item. The existing check that RealQty is still 0 stays where it is, before the accepted count, so it keeps its meaning.

After the refusals, the test sets the box to "5" and presses F3 once more. It expects no message at all, DialogResult OK, and item.RealQty of 5. The wave test already relies on a count of 5 for I2003 reaching RealQty 5 with no message, so that is the dialog's expected behaviour and not a guess. The dialog is shown modeless here, so setting OK probably just records the result, or closes and disposes the form. Either way DialogResult can still be read afterwards, and the using block disposing it again is harmless. I leave zero, the lower edge, alone. The code in view does not show whether a count of 0 is meant to pass.

Today the test expects -1 to give "数字输入错误，请自行检查" and 6 to give "复核数量超过了分拣数量，请自行处理". With the new lines, 5 must also give an empty message list, OK, and RealQty 5. The comment above the -1 case is updated to say the picked quantity itself is tried last.

@@ -84,7 +84,8 @@
                 var qty = Stand.Field<YFNumberBox>(detail, "txtRealQty");
                 Assert.Equal("5", qty.Text);
                 // -1 is below zero and 6 is one above the picked 5; each F3 runs on its own, so
-                // each refusal's text is captured separately.
+                // each refusal's text is captured separately. The picked 5 itself is tried last,
+                // once both refusals are checked.
                 qty.Text = "-1";
                 var low = Stand.Run(() => Stand.Key(detail, Keys.F3));
                 qty.Text = "6";
@@ -95,6 +96,14 @@
                 Assert.NotEqual(DialogResult.OK, detail.DialogResult);
                 // Neither refused count reached the item, which keeps its default RealQty of 0.
                 Assert.Equal(0, item.RealQty);
+
+                // The picked quantity is the upper bound and is still accepted after the
+                // refusals: no message, OK, and the count reaches the item.
+                qty.Text = "5";
+                var exact = Stand.Run(() => Stand.Key(detail, Keys.F3));
+                Assert.Empty(exact);
+                Assert.Equal(DialogResult.OK, detail.DialogResult);
+                Assert.Equal(5, item.RealQty);
             }
         }
 
